The picture preview that the property grid shows for MDPicture properties stretches every image to fill the small preview box. A wide logo, a tall scan or a square icon all come out squashed to the box's shape, so the preview often does not look like the picture that was chosen. The preview should keep the picture's proportions, scaled to fit and centred in the box. Editors derived from this one should still be able to ask for the old full-box stretch if they prefer it.

PaintValue takes the value as an MDPicture and copies `args.Bounds` into `sNewRect`. It then switches on `pPicture.Type`. Bitmaps and both metafile kinds go to `DrawImage(pPicture.Image, sNewRect)`, and icons go to `DrawIcon(pPicture.Icon, sNewRect)`. The rectangle is never adjusted, so whatever the picture's size, it is drawn at exactly the bounds the grid supplies. The comment above the image case admits this: the image fills the whole preview and its aspect ratio is not kept.

That is the gap. The preview box is a small, fixed, landscape-shaped area. Any picture whose proportions differ from it gets distorted. Take a preview of 20 by 13 pixels and a 100 by 50 bitmap. Today the bitmap is drawn at 20 by 13, squeezed horizontally. A 32 by 32 icon is drawn at 20 by 13 too, so a round glyph comes out as an oval. For a preview whose only purpose is to show which picture is set, that distortion works against it.

The fix belongs in this editor, because only this editor decides where the picture goes inside `args.Bounds`. I want a rectangle that keeps the picture's width to height ratio, is as large as the bounds allow, and is centred in them. That is a pure function of two sizes, so I put it in a private helper, `FitRectangle`. It takes the bounds and the picture's natural size and returns the rectangle to draw into. Both switch branches call it, and neither needs its own arithmetic.

To decide which side limits the fit, I compare the two ratios by cross multiplication, not by dividing to floating point. If the picture's width times the bounds' height is greater than its height times the bounds' width, the picture is relatively wider than the box. It takes the full width, and its height becomes picture height times bounds width divided by picture width. Otherwise it takes the full height and the width is computed the same way. The products are done in `long`, so a large metafile size times the bounds cannot overflow an `int`. Integer division truncates, so the fitted rectangle never exceeds the bounds. Centring adds half the leftover width to X and half the leftover height to Y.

With the new lines, the 100 by 50 bitmap in a 20 by 13 box gives 100×13 = 1300 against 50×20 = 1000. The bitmap is relatively wider, so width is 20 and height is 50×20/100 = 10. The Y offset is (13−10)/2 = 1, and the result is (X, Y+1, 20, 10). The 32 by 32 icon gives 416 against 640, so height limits. Height is 13 and width is 32×13/32 = 13, with an X offset of (20−13)/2 = 3, giving (X+3, Y, 13, 13). Both keep their shape. A picture whose ratio matches the box exactly takes the second branch and comes back at the full bounds, the same as today.

For edge cases, a picture with a zero width or height has no meaningful ratio, and bounds of zero size leave nothing to fit into. In both situations the helper returns the bounds unchanged, which is what the code does now. A very extreme ratio, say 1000 by 1 in a 20 by 13 box, would compute a height of 1×20/1000 = 0. I clamp both dimensions to at least 1 so a visible sliver is still drawn and the rectangle is never empty. Pictures smaller than the box are scaled up to fit, as they are today. The preview box is tiny, so drawing at natural size would usually mean cropping, not leaving space.

The size comes from the object being drawn: `Image.Size` for the bitmap and metafile branch, `Icon.Size` for the icon branch. I read `pPicture.Image` and `pPicture.Icon` once into locals. That avoids asking MDPicture for the object twice, and it keeps one behaviour intact. If the property returns null, I skip the fitting and pass the null on to `DrawImage` or `DrawIcon` exactly as now, so whatever those calls do with null today they still do. I am not adding a new silent path there. Each case gets its own brace block, because locals declared in a switch section would otherwise share scope across the whole switch.

There is also an option to consider. Some derived editor might actually want the full-box stretch, for example for pictures that are meant to be tiles. A public settable property would be nearly useless, because the property grid creates the editor itself through the `Editor` attribute on MDPicture and never configures it. So I add a `protected virtual bool KeepAspectRatio` that returns true. A subclass overrides it to return false, and `FitRectangle` then hands back the bounds untouched. This keeps the option where it can really be used, without inventing settings storage.

I considered an alternative the code seems to invite: leaving the rectangle alone and letting `DrawImage` with source and destination rectangles do the work. That does not preserve ratio on its own. It only changes what is cropped. Clipping the Graphics to crop the picture would show only part of it, which is worse for recognising what is set. Fitting and centring is the least surprising result.

Nothing outside PaintValue changes. EditValue, GetEditStyle, GetPaintValueSupported and SelectFromFile keep their lines. The `Editor` attribute on MDPicture points at this class by type and only needs its public surface and the parameterless construction, which stay the same. The only effect a caller can notice is the preview itself. Pictures whose shape differs from the box now leave a margin along two opposite sides, filled by whatever the grid painted behind the box.

Two comments have to follow the behaviour. The file header says PaintValue draws into the grid's preview rectangle, and should say the picture is fitted and centred with its aspect ratio kept. The comment in the image case says the ratio is not kept, which becomes false and has to be rewritten. The icon case gains a matching comment. The remark about other types, None included, drawing nothing stays true, since those types still hit no case.

A test of the helper should pin down several cases. A wide size in a wider-than-tall box gives full width and a centred reduced height, as in the 100 by 50 example. A square size gives a centred square of the box's height. A size matching the box's ratio returns the bounds exactly. A zero-width size returns the bounds. An extreme ratio yields a 1-pixel dimension, not 0. A derived editor returning false from `KeepAspectRatio` gets the bounds back. For PaintValue itself, a check that drawing a known bitmap into a larger Graphics leaves the margins untouched would confirm the rectangle is really used.

@@ -1,7 +1,8 @@
 /*
  * Modal editor for MDPicture properties. EditValue asks for a file and returns a new MDPicture
  * loaded from it, or the incoming value if none is chosen. PaintValue draws the picture's bitmap,
- * metafile or icon into the grid's preview rectangle.
+ * metafile or icon into the grid's preview rectangle, scaled to fit with its aspect ratio kept and
+ * centred in it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,19 @@
 	/// </summary>
 	public class MDPictureEditor : UITypeEditor
 	{
+		/// <summary>
+		/// Whether PaintValue keeps the picture's aspect ratio in the preview box. Derived
+		/// editors may override this and return false to stretch the picture over the whole
+		/// box instead.
+		/// </summary>
+		protected virtual bool KeepAspectRatio
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 		public override System.Object EditValue(System.ComponentModel.ITypeDescriptorContext context,
 			IServiceProvider provider,
 			object value)
@@ -80,16 +94,81 @@
 					case PictureType.Bitmap:
 					case PictureType.Metafile:
 					case PictureType.EnhMetafile:
-						// The image is scaled to fill the whole preview bounds; its aspect ratio
-						// is not kept.
-						pGraphics.DrawImage(pPicture.Image, sNewRect);
+						{
+							Image			pImage = pPicture.Image;
+
+							// The image is scaled into the preview bounds and centred, keeping
+							// its aspect ratio unless KeepAspectRatio says otherwise.
+							if (pImage != null)
+							{
+								sNewRect = FitRectangle(sRectangle, pImage.Size);
+							}
+							pGraphics.DrawImage(pImage, sNewRect);
+						}
 						break;
 					case PictureType.Icon:
-						pGraphics.DrawIcon(pPicture.Icon, sNewRect);
+						{
+							Icon			pIcon = pPicture.Icon;
+
+							// The icon is fitted the same way as the images above.
+							if (pIcon != null)
+							{
+								sNewRect = FitRectangle(sRectangle, pIcon.Size);
+							}
+							pGraphics.DrawIcon(pIcon, sNewRect);
+						}
 						break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fit a picture of the given size inside the bounds, keeping its aspect ratio and
+		/// centring it. A size or bounds without area, or KeepAspectRatio returning false,
+		/// gives the bounds unchanged.
+		/// </summary>
+		private Rectangle FitRectangle(Rectangle sBounds, Size sSize)
+		{
+			Rectangle			sResult = sBounds;
+
+			if (KeepAspectRatio &&
+				(sSize.Width > 0) &&
+				(sSize.Height > 0) &&
+				(sBounds.Width > 0) &&
+				(sBounds.Height > 0))
+			{
+				int					nWidth;
+				int					nHeight;
+
+				// Compare the two aspect ratios by cross multiplying to stay in integers.
+				if ((long)sSize.Width * sBounds.Height > (long)sSize.Height * sBounds.Width)
+				{
+					// Relatively wider than the bounds: use the full width.
+					nWidth = sBounds.Width;
+					nHeight = (int)(((long)sSize.Height * sBounds.Width) / sSize.Width);
+				}
+				else
+				{
+					// Relatively taller than (or as tall as) the bounds: use the full height.
+					nHeight = sBounds.Height;
+					nWidth = (int)(((long)sSize.Width * sBounds.Height) / sSize.Height);
+				}
+				// Keep at least a one pixel sliver for extreme aspect ratios.
+				if (nWidth < 1)
+				{
+					nWidth = 1;
+				}
+				if (nHeight < 1)
+				{
+					nHeight = 1;
+				}
+				sResult = new Rectangle(sBounds.X + (sBounds.Width - nWidth) / 2,
+					sBounds.Y + (sBounds.Height - nHeight) / 2,
+					nWidth,
+					nHeight);
+			}
+			return sResult;
 		}
 
 		/// <summary>
